When a city scene starts, the walker system begins empty and adds one walker per spawn delay, so streets look deserted for a while after loading. With a delay of a few seconds and room for ten walkers, the first half-minute or so shows only a handful of people. Designers need to be able to say, per walker system, how many walkers should already be out when play begins. This start-up amount must never exceed the walker limit, and the regular timed spawning must carry on as before afterwards. Systems that leave it unset must behave exactly as they do now.

Today the spawning lives entirely in Update. `_nextSpawnTime` starts at 0, so the first frame with room spawns one walker and moves the timer forward by `Random.Range(MinSpawnTime, MaxSpawnTime)`. Every later walker has to wait for that timer again. There is no way to begin with a populated scene. The only knobs are `MaxWalkers` and the two spawn times. Setting the times to zero fills the scene quickly, but it also removes the pacing for the rest of the session, which is not what is wanted.

I will add a public inspector field, `InitialWalkers`, that defaults to 0, next to the other spawn settings. I will also add a private counter, `_initialWalkersLeft`. Awake fills the counter at the end of its play-mode setup, clamped with `Mathf.Clamp(InitialWalkers, 0, MaxWalkers)`. At that point `ActiveWalkers` is empty, so clamping to `MaxWalkers` is enough to keep the burst within the limit. Awake only gets that far when at least one non-null prefab exists. Otherwise the object is deactivated and Update never runs, so the counter does not matter.

The code that creates one walker is currently inlined in the timer branch of Update. I need it in two places, so I am moving it into a private method, `SpawnRandomWalker`. The method picks a prefab, instantiates it under `_walkersTransform`, calls `CreateShadows`, calls `SetParent` and hands the walker to a random checkpoint. The body is unchanged. There is one subtle difference. The old inline version returned from Update on a null prefab pick, which skipped the final `lastOk` assignment. Now the method returns and Update goes on to assign `lastOk = ActiveWalkers.Count == MaxWalkers`. We only reach that branch when `lastOk` was false and the count was below `MaxWalkers`, and nothing was spawned. So the result is still false, and the behaviour is identical. The comment about the timer "already moved on" describes the caller, not the method, so I am rewording it.

I could have drained the initial count one walker per frame instead. That would lean on `ActiveWalkers.Count` as the limit, and `ActiveWalkers` is filled by `Walker` itself, probably once the walker is activated rather than at `SetParent`. Spawning all of them in one loop on the first play frame, with the count clamped up front, gives a cap that does not depend on when walkers register. After the loop the counter is set to 0. The timer is also set to `Time.time` plus a fresh random delay, so regular spawning resumes at the normal pace. Control then falls through to the existing logic. Because `_nextSpawnTime` is now not earlier than `Time.time`, the strict `<` check cannot add another walker in the same frame, even when both spawn times are 0. `lastOk` is then computed as before.

The burst sits after the `SpawnPoints.Count == 0` early return. A system with no spawn points never spawns anything, which matches the current behaviour. A null prefab slot picked during the burst logs the usual error and simply yields one walker fewer. I do not retry, because the regular path does not retry either.

Some example values. Take `InitialWalkers` = 5, `MaxWalkers` = 10, `MinSpawnTime` = 2 and `MaxSpawnTime` = 4. Today the first frame spawns one walker and the fifth appears after four more delays, roughly 8 to 16 seconds in. With the change, five walkers are created on the first frame and the sixth follows 2 to 4 seconds later. With `InitialWalkers` = 15 and `MaxWalkers` = 10, the clamp gives exactly 10, and the system is full from the start. With the default 0 the loop body never runs and the timer is not touched, so the current first-frame spawn and pacing stay exactly as they are.

Nothing outside this class needs to change. Callers only use `SetParent`, `ActiveWalkers` and `AddComponent<WalkersSystem>()`, and all of those keep their shape. The new field's default keeps existing prefabs and scenes unaffected.

A test should check the clamp: an oversized `InitialWalkers` must never produce more instantiated walkers than `MaxWalkers`. It should also check that a value of 0 leaves the first-frame behaviour as it is today, and that after the burst the next timed spawn does not happen in the same frame.

@@ -22,9 +22,12 @@
         public int MaxWalkers = 10;
         public float MinSpawnTime = 0;
         public float MaxSpawnTime = 0;
+        // Сколько волкеров создать сразу при старте (не больше MaxWalkers)
+        public int InitialWalkers = 0;
 
         private bool lastOk = false;
         private float _nextSpawnTime = 0f;
+        private int _initialWalkersLeft = 0;
 
         protected List<CheckPoint> SpawnPoints = new List<CheckPoint>();
 
@@ -71,6 +74,10 @@
             _walkersTransform.localPosition = Vector3.zero;
             _walkersTransform.localScale = Vector3.one;
             _walkersTransform.localRotation = Quaternion.identity;
+
+            // No walkers exist yet, so clamping to MaxWalkers keeps the start-up burst within the
+            // limit.
+            _initialWalkersLeft = Mathf.Clamp(InitialWalkers, 0, MaxWalkers);
         }
 
         /// <summary>
@@ -342,6 +349,50 @@
             renderer.sharedMaterials = newMaterials.ToArray();
         }
 
+        /// <summary>
+        /// Instantiates one random prefab under the walkers container, sets up its shadows and
+        /// hands it to a random spawn point. The spawn timer is not touched here.
+        /// </summary>
+        private void SpawnRandomWalker()
+        {
+            // Any prefab slot can be picked, including null ones. A null pick logs an error and
+            // skips this spawn.
+            var walkerPrefab = WalkerPrefabs[UnityEngine.Random.Range(0, WalkerPrefabs.Count)];
+            if (walkerPrefab == null)
+            {
+                CoreBase.LogError(this.name + " Walker prefab is NULL!!!");
+                return;
+            }
+            GameObject obj = Instantiate(walkerPrefab);
+            if (obj != null)
+            {
+                var objTransform = obj.transform;
+                objTransform.parent = _walkersTransform;
+                objTransform.localScale = Vector3.one;
+                objTransform.localPosition = Vector3.zero;
+                objTransform.localRotation = Quaternion.identity;
+
+                // Shadows are set up before the walker is registered and handed to a
+                // checkpoint.
+                CreateShadows(objTransform);
+            }
+
+
+            var walkerScript = obj != null ? obj.GetComponent<Walker>() : null;
+
+            if (walkerScript == null)
+            {
+                CoreBase.LogError("Can't get walker");
+            }
+            else
+            {
+                walkerScript.SetParent(this);
+                var spawnPoint = SpawnPoints[UnityEngine.Random.Range(0, SpawnPoints.Count)];
+                // The checkpoint takes over the walker from here.
+                spawnPoint.SpawnWalker(walkerScript);
+            }
+        }
+
         private void Update()
         {
             if (!Application.isPlaying)
@@ -353,6 +404,19 @@
             if (SpawnPoints.Count == 0)
             {
                 return;
+            }
+
+            // Initial walkers are spawned all at once on the first play frame. The regular timer
+            // then starts from a fresh random delay, so no extra walker follows in this frame.
+            if (_initialWalkersLeft > 0)
+            {
+                for (var i = 0; i < _initialWalkersLeft; i++)
+                {
+                    SpawnRandomWalker();
+                }
+
+                _initialWalkersLeft = 0;
+                _nextSpawnTime = Time.time + UnityEngine.Random.Range(MinSpawnTime, MaxSpawnTime);
             }
 
             // lastOk is true when the system was full on the previous frame. In that case the
@@ -366,45 +430,9 @@
                 }
                 else if (_nextSpawnTime < Time.time)
                 {
+                    // The timer moves on even if the spawn below is skipped for a null prefab.
                     _nextSpawnTime = Time.time + UnityEngine.Random.Range(MinSpawnTime, MaxSpawnTime);
-
-                    // Any prefab slot can be picked, including null ones. A null pick logs an
-                    // error and skips this spawn with the timer already moved on.
-                    var walkerPrefab = WalkerPrefabs[UnityEngine.Random.Range(0, WalkerPrefabs.Count)];
-                    if (walkerPrefab == null)
-                    {
-                        CoreBase.LogError(this.name + " Walker prefab is NULL!!!");
-                        return;
-                    }
-                    GameObject obj = Instantiate(walkerPrefab);
-                    if (obj != null)
-                    {
-                        var objTransform = obj.transform;
-                        objTransform.parent = _walkersTransform;
-                        objTransform.localScale = Vector3.one;
-                        objTransform.localPosition = Vector3.zero;
-                        objTransform.localRotation = Quaternion.identity;
-
-                        // Shadows are set up before the walker is registered and handed to a
-                        // checkpoint.
-                        CreateShadows(objTransform);
-                    }
-
-
-                    var walkerScript = obj != null ? obj.GetComponent<Walker>() : null;
-
-                    if (walkerScript == null)
-                    {
-                        CoreBase.LogError("Can't get walker");
-                    }
-                    else
-                    {
-                        walkerScript.SetParent(this);
-                        var spawnPoint = SpawnPoints[UnityEngine.Random.Range(0, SpawnPoints.Count)];
-                        // The checkpoint takes over the walker from here.
-                        spawnPoint.SpawnWalker(walkerScript);
-                    }
-
+                    SpawnRandomWalker();
                 }
             }
 
